Statistics today cover only the results reported by the calibration process page. When a user gives up during eye positioning or on the failure page, or the flow breaks off before calibration starts, nothing shows that the run happened, where it stopped or how long it took.

We want every run that reports a result to leave one set of figures: the page it ended on and its outcome, plus how often each page was shown and for how long. A run must count only once. The existing statistics, the reported results and the window closing stay as they are.

The header comment describes the gap fairly directly. Process results are recorded as statistics, and then they either end the flow or lead to the failure page. Eye positioning comes first, and the failure page lets the user cancel, but neither is mentioned as a source of statistics. `StopCalibration`, which ends the flow, logs a line, stops the pages and raises `Completed`, and it records nothing itself.

As a result, the numbers probably lean towards users who reach the calibration process. Someone who cannot get through eye positioning and cancels leaves no trace in them, although that is the run we would most like to know about. The retry counter does not help either, because it only becomes visible as the value of a record that some other code chooses to send.

The obvious small step is a `Record` call in each handler that can end the flow. I decide against it because the knowledge would be spread over several places, and the next way of ending would be forgotten again. `StopCalibration` already receives the `CalibrationResult` and raises `Completed`, so it is the natural point to state how the run went. One call there covers every path that reports a result through it.

The second half of the need is where the user was and for how long. The `CurrentPage` setter is the right place to observe that. The first page is shown by assigning `CurrentPage` in `Init`, and the header says that the flow works by switching `CurrentPage`. If the setter tells a small tracker about each page, visits and times follow without any counting in the handlers. Restarts and retries also fall out of the figures, since a second visit to eye positioning or to the process page is exactly that.

In the setter, I notify the tracker before calling `Set`. `Set` presumably raises the property change, and a bound view may react at once, activate the page and even cause another page change before `Set` returns. If the tracker were told afterwards, the inner change would be seen first and the outer one last, so the tracker would believe that the wrong page is showing. Telling it first keeps the order correct even with nested changes.

The tracking state goes into a private nested class, `CalibrationFlowStatistics`, rather than into more fields on the view model. It holds one `Stopwatch` and one visit count per step. A `Stopwatch` that is stopped and started again keeps accumulating, so a page that is shown twice gets a summed time with no extra arithmetic. The view model holds only a single reference to the tracker.

`Init` creates a new tracker just before it assigns the first page. That gives each run clean totals without a reset method, and it works even if `Init` is called again while eye positioning is still the current page, because the setter notifies the tracker whether or not the value changes. Before `Init` there is no tracker, so both the setter and `StopCalibration` use a null-conditional call and behave as they do today in that case.

Counting a run once needs care. `StopCalibration` has no check against a second call, and it waits 1000 ms between `Completed` and `CloseWindow`, which leaves time for a late cancel. Stopping a page might also raise a further result. The tracker therefore marks itself as ended on the first result and ignores everything after that. I also record before the two `Stop` calls, so that the result that really ended the run wins over anything those calls trigger. How often `Completed` is raised is a separate question, and I leave it alone.

The records use new names under `calibration.flow.`. I could reuse the existing result names for cancellations on the other pages, but then those series would jump on the day this ships, and older numbers could no longer be compared with newer ones. The new ending record contains the step and the outcome, for example `calibration.flow.ended.failure.canceled`, and its value is `_numberOfRecalibrationRounds`. The field comment says that this counter is the value of every statistics record, which stops being true once visits and seconds are sent, so I narrow that comment to records that state a result.

Take a user who cancels 4.5 seconds into eye positioning. Under the present lines, `StopCalibration` logs, stops the pages and raises `Completed` with `Aborted`, and it sends no statistic. Under the new lines it first sends `calibration.flow.ended.positioning.canceled` with 0 on a fresh instance, then `calibration.flow.positioning.visits` with 1 and `calibration.flow.positioning.seconds` with 4. The process and failure pages were never shown, so they send nothing.

Take a longer run: 5.6 seconds of positioning, a failed calibration of 20.3 seconds, 3.2 seconds on the failure page, and a successful retry of 18.4 seconds. The ending record is `calibration.flow.ended.process.success` with 1, given that the retry raises the counter from 0. Positioning reports 1 visit and 5 seconds, the process page 2 visits and 38 seconds, and the failure page 1 visit and 3 seconds. The 38 comes from 38.7 cut down to whole seconds. I accept that truncation, because the recorder is given whole numbers and a fraction of a second means little here.

A few edge cases remain. Assigning the page that is already showing is not a new visit, so the tracker returns early when the step has not changed. `CurrentPage` has a public setter, so a page of another type, or null, could be assigned; that time goes to a step named `other` instead of being credited to the previous page. Outcomes are mapped by an explicit switch rather than by the enum's text, so renaming an enum member cannot silently rename a statistic. Any value without its own case becomes `other`.

A run that is torn down without reaching `StopCalibration` still records nothing. It has no result to state, and recording during disposal would mean relying on the recorder at a moment when it may already be shutting down. If such runs turn out to matter, they deserve their own outcome and a check of the order in which things are disposed.

Tests should pin down the ending record and the visit counts for a cancel during eye positioning, for a cancel on the failure page, and for a success after one retry. Another test should call `Cancel` twice and expect a single ending record. A second `Init` should start from zero visits. The seconds are best checked only for presence or a lower bound, since they come from a real clock. Any existing test that uses a strict mock of `IStatisticsRecorder` will probably need to allow the new names.

@@ -4,11 +4,13 @@
  * after construction: it derives the stimuli size and calibration points from the display
  * configuration, attaches the page handlers and shows eye positioning first. Process results are
  * recorded as statistics and then either end the flow through StopCalibration or lead to the
- * failure page, where the user can retry or cancel. StopCalibration raises Completed and, about a
+ * failure page, where the user can retry or cancel. StopCalibration records how the run as a whole
+ * went (the page it ended on, and the visits and time per page), raises Completed and, about a
  * second later, CloseWindow. Dispose detaches the handlers and drops the page references.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// Counts retries started from the failure page and is sent as the value of every statistics
-	/// record. It is never reset, so it accumulates over the life of this instance.
+	/// record that states a result. It is never reset, so it accumulates over the life of this
+	/// instance.
 	/// </summary>
 	private int _numberOfRecalibrationRounds;
 
@@ -60,6 +63,11 @@
 	private CalibrationProcessViewModel _calibrationProcessViewModel;
 
 	/// <summary>
+	/// Figures for the run started by the latest Init call; null until Init has been called.
+	/// </summary>
+	private CalibrationFlowStatistics _flowStatistics;
+
+	/// <summary>
 	/// Filled by InitCalibrationPoints during Init and copied to a new array each time the process
 	/// page activates.
 	/// </summary>
@@ -73,6 +81,9 @@
 		}
 		set
 		{
+			// Must come before Set: a view that reacts to the change may switch the page again
+			// before Set returns, and the pages have to be counted in the order they are shown.
+			_flowStatistics?.EnterPage(value);
 			Set(ref _currentPage, value, "CurrentPage");
 		}
 	}
@@ -108,6 +119,8 @@
 		this._targetStimuliSize = CalibrationHelper.GetRecommendedStimuliSize(calibrationFlowConfiguration.DisplaySize);
 		InitCalibrationPoints(calibrationFlowConfiguration.DisplaySize, calibrationFlowConfiguration.ScreenBoundsPixels);
 		InitNavigator();
+		// A new instance per run, created before the first page is shown so that page is counted.
+		_flowStatistics = new CalibrationFlowStatistics(_statisticsRecorder);
 		CurrentPage = _eyesPositioningViewModel;
 	}
 
@@ -119,6 +132,9 @@
 	private async void StopCalibration(CalibrationResult calibrationResult, byte[] calibrationData = null)
 	{
 		this.LogInfo("CalibrationViewModel: StopCalibration");
+		// Recorded before the pages are stopped, so that a result raised while stopping them cannot
+		// replace the one that ended the run.
+		_flowStatistics?.RecordEnd(calibrationResult, _numberOfRecalibrationRounds);
 		_eyesPositioningViewModel?.Stop();
 		_calibrationProcessViewModel?.Stop();
 		this.Completed?.Invoke(this, new CalibrationResultEventArgs(calibrationResult, new CalibrationData(calibrationData, _numberOfCalibrationPoints)));
@@ -311,4 +327,115 @@
 			CalibrationPoints = CalibrationHelper.ScalePoints(calibrationPoints, calibrationAreaInPixelsFromMonitorSize, screenBounds);
 		}
 	}
+
+	/// <summary>
+	/// Follows one run of the flow from its first page to its first reported result. It counts the
+	/// visits to each page and the time spent there, and records the totals once, when the run ends.
+	/// </summary>
+	private sealed class CalibrationFlowStatistics
+	{
+		private const string PositioningStep = "positioning";
+
+		private const string ProcessStep = "process";
+
+		private const string FailureStep = "failure";
+
+		private const string OtherStep = "other";
+
+		private static readonly string[] Steps = { PositioningStep, ProcessStep, FailureStep, OtherStep };
+
+		private readonly IStatisticsRecorder _statisticsRecorder;
+
+		private readonly Dictionary<string, int> _visits = Steps.ToDictionary(step => step, step => 0);
+
+		/// <summary>
+		/// One stopwatch per step. They are stopped and started but never reset, so each one adds
+		/// up the time of all visits to its step.
+		/// </summary>
+		private readonly Dictionary<string, Stopwatch> _stopwatches = Steps.ToDictionary(step => step, step => new Stopwatch());
+
+		private string _currentStep;
+
+		private bool _isEnded;
+
+		public CalibrationFlowStatistics(IStatisticsRecorder statisticsRecorder)
+		{
+			_statisticsRecorder = statisticsRecorder;
+		}
+
+		public void EnterPage(PropertyChangedBase page)
+		{
+			string step = GetStep(page);
+			// Assigning the page that is already shown is not a new visit.
+			if (_isEnded || step == _currentStep)
+			{
+				return;
+			}
+			if (_currentStep != null)
+			{
+				_stopwatches[_currentStep].Stop();
+			}
+			_currentStep = step;
+			_visits[step]++;
+			_stopwatches[step].Start();
+		}
+
+		/// <summary>
+		/// Only the first call has an effect, so a late cancel does not count the run again. Steps
+		/// that were never shown are left out, and times are cut down to whole seconds.
+		/// </summary>
+		public void RecordEnd(CalibrationResult calibrationResult, int numberOfRecalibrationRounds)
+		{
+			if (_isEnded || _currentStep == null)
+			{
+				return;
+			}
+			_isEnded = true;
+			_stopwatches[_currentStep].Stop();
+			_statisticsRecorder.Record("calibration.flow.ended." + _currentStep + "." + GetOutcome(calibrationResult), numberOfRecalibrationRounds);
+			foreach (string step in Steps.Where(visitedStep => _visits[visitedStep] > 0))
+			{
+				_statisticsRecorder.Record("calibration.flow." + step + ".visits", _visits[step]);
+				_statisticsRecorder.Record("calibration.flow." + step + ".seconds", (int)_stopwatches[step].Elapsed.TotalSeconds);
+			}
+		}
+
+		private static string GetStep(PropertyChangedBase page)
+		{
+			if (page is EyesPositioningViewModel)
+			{
+				return PositioningStep;
+			}
+			if (page is CalibrationProcessViewModel)
+			{
+				return ProcessStep;
+			}
+			if (page is CalibrationProcessFailedResultViewModel)
+			{
+				return FailureStep;
+			}
+			return OtherStep;
+		}
+
+		/// <summary>
+		/// The names are spelled out here so that they do not depend on the enum member names.
+		/// </summary>
+		private static string GetOutcome(CalibrationResult calibrationResult)
+		{
+			switch (calibrationResult)
+			{
+			case CalibrationResult.Success:
+				return "success";
+			case CalibrationResult.Aborted:
+				return "canceled";
+			case CalibrationResult.ConnectionError:
+				return "connectionlost";
+			case CalibrationResult.AllPointsFailed:
+			case CalibrationResult.CalibrationError:
+				return "failed";
+			default:
+				return "other";
+			}
+		}
+	}
 }
